Preparing the standard concentration report does the same work several times over. Each load goes back to the source's error estimation data for every check and every name it needs, the list of accuracy entries grows step by step although its final length is known beforehand, and both temperature labels look up and format the same unit separately. This runs whenever the report is refreshed, so the cost repeats. Please make report preparation do each piece of work once. The report's contents, order, label texts and failure behaviour must stay exactly as they are now.

The work sits in two steps. SetReport stores the source and builds two labels; Load fills the lists and takes over the detector and calibration names. Neither does anything expensive on its own, but both repeat themselves, and they run again each time a report is prepared. The waste is plain in the code, so I can remove it without changing what the report contains.

The worst spot is FillErrorEstimation. It reaches through standardOutputViewModel.ErrorEstimationViewModel.StandardAccuracyModel once for the null test, once for Count and once more for the foreach. Load then goes through ErrorEstimationViewModel two more times, for DetectorName and for CalibrationName. With a non-empty source that makes five trips to the same object in one load. I don't know how much work those source properties do; they are probably simple, but this side shouldn't depend on that.

The second cost is the list. Entries are added one at a time through the ErrorEstimation property, with no room reserved, although Count has just been read. A fresh List in .NET starts at four slots on the first Add and doubles when full. Take 20 accuracy entries on a first load: the backing array goes through 4, 8, 16 and 32 slots, so four arrays are allocated and 28 references are copied along the way, and the property is read 21 times counting the Clear. With the new lines the list is fetched once, a single array of 20 slots is allocated, nothing is copied, and ErrorEstimationViewModel is read once instead of five times. The 20 resulting rows are the same, in the same order.

Clear keeps the backing array, so a later load of the same size already has its room. For that reason I only raise Capacity when it is below the entry count. Assigning it unconditionally would shrink an array left over from a larger load and allocate again for no gain, and assigning a value below the current item count would throw. Since the list has just been cleared, raising it here copies nothing.

To get down to one read, the accuracy entries and the two names have to share one local. I move the two name assignments to the end of FillErrorEstimation instead of passing the object in as a parameter. That keeps the var style and gives everything taken from that object one home. The method's name no longer tells the whole story, so it gets a summary, and Load keeps a short comment saying where the names are set. The remark that a detector type and a calibration must be selected moves along with the code it describes.

The order of effects matters, because a missing selection makes Load fail. Today the list is cleared and filled first, then DetectorType is assigned, then DensityCalibration. After the move it is the same sequence, so with no detector selected the same null reference exception occurs at the same point, with the rows already filled. If the error estimation object itself is null, the list has been cleared before the failure, in both versions. A null StandardAccuracyModel or a Count of zero still leaves the list empty and still goes on to the names.

In SetReport, each label runs string.Format with the pattern "{0} ({1})" and reads TemperatureUnitLabel for itself. I build the part in parentheses once and append it to each resource text. If the resource text is "Temperature range" and the unit is "°C", both the present and the new lines give "Temperature range (°C)". If the unit label is null, both give "Temperature range ()", because formatting and concatenation each treat null as empty. Braces inside a resource text are harmless in both as well, since the text is an argument and never the pattern.

I considered remembering the finished labels, or skipping a load when the source object is the same as last time. Both would save more, and both can go stale: resource texts follow the UI language, and the accuracy entries could be changed in place without the source object being replaced. StandardViewModel calls SetReport with its output view model and also writes RevisionNumber on the report's AdditionalReportModel, so what SetReport stores has to be current each time. Doing the full work once per call is the safe saving.

At the end of Load, ReportText is assigned from its own backing field. That stores a value back where it came from, so I drop it. The one condition is that the setter does nothing beyond storing, which is probably so and which I confirm first. The fresh read of AdditionalReportModel just above it stays, because its comment gives a real reason for it.

Tests should pin results, not speed. I would load with several accuracy entries and check names, values and order, then load again with fewer and with more entries to show that rows are replaced and never appended. A null and an empty accuracy model should both give an empty list with the detector and calibration names still set. Both labels deserve an exact text check, including one with a null unit, and a missing detector selection should still throw after the rows are filled.

@@ -156,9 +156,11 @@
             ReferenceTemperatureValue = viewModel.ReferenceTemperature;
             TemperatureRangeValue = viewModel.TemperatureRange;
             // Each label is the resource text followed by the temperature unit label in
-            // parentheses.
-            ReportText.ReferenceTemperature = string.Format("{0} ({1})", Properties.Resources.ReferenceTemperature, viewModel.TemperatureUnitLabel);
-            ReportText.TemperatureRange = string.Format("{0} ({1})", Properties.Resources.TemperatureRange, viewModel.TemperatureUnitLabel);
+            // parentheses. The unit part is the same for both, so it is built once.
+            string unitSuffix = " (" + viewModel.TemperatureUnitLabel + ")";
+            StandardReportText labels = ReportText;
+            labels.ReferenceTemperature = Properties.Resources.ReferenceTemperature + unitSuffix;
+            labels.TemperatureRange = Properties.Resources.TemperatureRange + unitSuffix;
         }
 
         public void Load()
@@ -166,14 +168,11 @@
             FillCarrierAndProduct();
             FillErrorEstimation();
          
-            // Requires the source's error estimation view model to have a detector type and a
-            // calibration selected.
-            DetectorType = standardOutputViewModel.ErrorEstimationViewModel.SelectedDetectorType.DetectorName;
-            DensityCalibration = standardOutputViewModel.ErrorEstimationViewModel.SelectedCalibration.CalibrationName;
+            // DetectorType and DensityCalibration are set by now: FillErrorEstimation takes them
+            // from the same source object as the accuracy entries.
             
             // Reading the model again picks up a replacement made on the source after SetReport.
             additionalReportModel = standardOutputViewModel.AdditionalReportModel;
-            ReportText = reportText;
         }
 
         private void FillCarrierAndProduct()
@@ -189,18 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// Refills ErrorEstimation, then sets DetectorType and DensityCalibration. The source's
+        /// error estimation view model is read once for all of them; it must have a detector type
+        /// and a calibration selected.
+        /// </summary>
         private void FillErrorEstimation()
         {
-             ErrorEstimation.Clear();
-             // Each accuracy entry's Name and Value become one GenericReportModel; a null or empty
-             // source leaves the list empty.
-             if (standardOutputViewModel.ErrorEstimationViewModel.StandardAccuracyModel != null && standardOutputViewModel.ErrorEstimationViewModel.StandardAccuracyModel.Count > 0)
-            {
-                foreach (var result in standardOutputViewModel.ErrorEstimationViewModel.StandardAccuracyModel)
-                {
-                    ErrorEstimation.Add(new GenericReportModel(result.Name, result.Value));
-                }
-            }
+            List<GenericReportModel> estimation = ErrorEstimation;
+            estimation.Clear();
+
+            var estimationSource = standardOutputViewModel.ErrorEstimationViewModel;
+            var accuracyModel = estimationSource.StandardAccuracyModel;
+            // Each accuracy entry's Name and Value become one GenericReportModel; a null or empty
+            // source leaves the list empty.
+            if (accuracyModel != null && accuracyModel.Count > 0)
+            {
+                // Reserve the room in one step; room left from an earlier Load is kept.
+                if (estimation.Capacity < accuracyModel.Count)
+                {
+                    estimation.Capacity = accuracyModel.Count;
+                }
+                foreach (var result in accuracyModel)
+                {
+                    estimation.Add(new GenericReportModel(result.Name, result.Value));
+                }
+            }
+
+            DetectorType = estimationSource.SelectedDetectorType.DetectorName;
+            DensityCalibration = estimationSource.SelectedCalibration.CalibrationName;
         }
       
     }
